Loading the user's customers in the simulator dialog is fragile. If the lookup throws, for example because the connection drops, nothing catches the exception and it can take the whole app down. Nothing prevents a second lookup from starting while the first is still running either, so two answers can race for the same status text. A failed lookup should be reported in the status area, as a sync that fails to start already is. Only one lookup should run at a time, with the button unavailable until it ends, whatever the outcome. Lookups that complete normally should show what they show today.

The customer lookup is an `async void` method that awaits `UserDataManager.Instance.GetUserCustomers()` with no handler around it. The command that triggers it is a lambda that calls the method and returns straight away. No code in that chain is in a position to observe an exception. When an `async void` method throws, the exception is posted to the synchronization context it started on, which for a button tap is the UI thread, and in a Xamarin.Forms app that normally means the process ends.

That is a poor outcome for a test dialog, because a missing connection or a broken backend is exactly what someone using it wants to look at. `GetUserCustomers` probably turns many expected errors into an ordinary result, but I still have to check which ones. The fix should not depend on the answer: anything that does escape belongs in the status area, where, according to the class comment, customer lookups are written anyway.

The second weakness is overlap. `LoadUserCustomersCommand` builds a new `Command` on every read and gives it no can-execute condition, so it is always available. Tapping twice quickly starts two requests, and whichever finishes last decides what is displayed. If the login is changed between the two taps, the older answer can arrive second and replace the newer one. The lookup probably also stores a returned API key, which would make the stale answer more than a cosmetic problem.

The file already has a pattern for this. `TestSyncCommand` is created once in the constructor with `() => CanTestSync` as its condition, and the class comment describes how that flag is cleared when a sync starts and set again when it finishes or fails to start. I follow the same shape with `CanLoadUserCustomers`, so the two long-running operations in the dialog behave alike. Creating the command once matters here: a getter that returns a fresh object each time would leave `ChangeCanExecute` talking to an instance no button is bound to.

I considered reusing `CanTestSync` for both operations, since both write to the same status text. That would block a sync during a lookup and the other way round, which is a new restriction nobody needs in order to cure the crash or the double start. A separate flag keeps the change to the lookup. The consequence is that a sync and a lookup can still overwrite each other's text, and I accept that here.

For the error handling I keep the existing body as it is and move it under a `Task`-returning method, `LoadUserCustomersAsync`. `LoadUserCustomersAction` stays the `async void` entry point and becomes responsible for the guard, the catch and the release of the flag. Wrapping only the `GetUserCustomers` call would be narrower, but then an exception while the answer is being processed would still escape. Awaiting the whole body covers both, and the code that handles a normal result does not have to be touched.

Take a lookup where `GetUserCustomers` throws `InvalidOperationException("offline")`. With the present lines the exception leaves the `async void` method unhandled and the status text is not updated by it. With the new lines the catch sets `StatusArea` to "Customer lookup failed:" followed by a line break and the exception text, which includes "offline". The `finally` block then sets `CanLoadUserCustomers` back to true, so the user can try again. Now take two taps while the first request is pending. At present `GetUserCustomers` is called twice; afterwards it is called once, because the second start finds the flag false and returns.

The check at the top of `LoadUserCustomersAction` is not redundant with the command's condition. As far as I know, `Execute` on a Xamarin.Forms `Command` does not consult `CanExecute`, so code that calls it directly, such as a test, would otherwise slip past the gate. The flag is read and cleared before the first await, so on the UI thread no second tap can fit in between. After the await, execution resumes on the captured context, so `ChangeCanExecute` is raised from the UI thread when the lookup was started there.

Compatibility looks safe. The property type goes from `ICommand` to `Command`, which still implements `ICommand`, so bindings and calls to `Execute` keep compiling. The dialog constructs this view model with its navigation object and a test reads it back from the binding context; the constructor signature does not change, so both carry on working. I deliberately add no "started" text, because anything that waits for the status to be filled could mistake it for the answer.

A test should pin down three things. A throwing lookup leaves the failure text in `StatusArea` and the command executable again. While a lookup is pending, `CanExecute` returns false and a direct `Execute` starts no further request. After a normal completion the command is available and the status holds the usual answer. Reading `LoadUserCustomersCommand` twice should also give the same instance, since the button's enabled state depends on it.

@@ -5,7 +5,8 @@
  * the login, password and API key straight into the saved user, writes customer lookups and sync
  * results as text into StatusArea, and sets a flag requesting a local database purge. CanTestSync
  * gates TestSyncCommand: it is cleared when a sync starts and set again by the completion callback
- * or by a failed start.
+ * or by a failed start. CanLoadUserCustomers gates LoadUserCustomersCommand in a similar way: it is
+ * cleared when a customer lookup starts and set again when the lookup ends, even if it throws.
  */
 using norvilor.BTApp.Foundation;
 using norvilor.BTApp.Foundation.ApiConnection;
@@ -58,6 +59,9 @@
             // reaches the same instance the view is bound to.
             this.TestSyncCommand = new Command(TestSyncAction, () => CanTestSync);
             this.ClearSyncSettingsCommand = new Command(ClearSyncSettingsAction);
+
+            // Also created once, so that CanLoadUserCustomers can re-query the bound instance.
+            this.LoadUserCustomersCommand = new Command(LoadUserCustomersAction, () => CanLoadUserCustomers);
         }
 
         #region Properties
@@ -334,15 +338,9 @@
             }
         }
 
-        public ICommand LoadUserCustomersCommand
-        {
-            get
-            {
-                return new Command((c) =>
-                {
-                    this.LoadUserCustomersAction();
-                });
-            }
+        public Command LoadUserCustomersCommand
+        {
+            get;
         }
 
         public Command TestSyncCommand
@@ -451,6 +449,31 @@
 
         private async void LoadUserCustomersAction()
         {
+            // Also stops a second start through a direct Execute while a lookup is still running.
+            if (!CanLoadUserCustomers)
+            {
+                return;
+            }
+            CanLoadUserCustomers = false;
+
+            try
+            {
+                await this.LoadUserCustomersAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception leaving an async void method, so it is shown
+                // to the user here.
+                StatusArea = $"Customer lookup failed:\r\n{ex}";
+            }
+            finally
+            {
+                CanLoadUserCustomers = true;
+            }
+        }
+
+        private async Task LoadUserCustomersAsync()
+        {
             var result = await UserDataManager.Instance.GetUserCustomers();
 
             // The API key is taken whenever the result carries one, even on failure. Assigning it
@@ -536,6 +559,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts true, so the first customer lookup can run.
+        /// </summary>
+        private bool canLoadUserCustomers = true;
+
+        public bool CanLoadUserCustomers
+        {
+            get { return canLoadUserCustomers; }
+            private set
+            {
+                if (canLoadUserCustomers != value)
+                {
+                    canLoadUserCustomers = value;
+                    LoadUserCustomersCommand.ChangeCanExecute();
+                    OnPropertyChanged(nameof(CanLoadUserCustomers));
+                }
+            }
+        }
         #endregion Methods
 
         private static object lubricatorListLock = new object();
